Several battle tests step a battle until it starts, ends or has run long enough, and carry on regardless when the step limit runs out. A stuck battle then shows up as a null reference some lines later, or not at all: the quiet potion-spawn checks pass even if play never gets to 45 s. A wait that runs out should fail the test right there, saying what was awaited, how many steps were taken, and what state the battle, its players and its logged errors are in. Step limits stay as they are, and the waiting itself should be tested.

The header comment promises that capped loops make a stuck battle fail instead of hanging. The cap does stop the hang, but nothing in the loops makes the battle fail. Each one is a `for` with two exit conditions, the state being reached or the counter running out, and the code after it cannot tell which one ended it. Whether a stall is noticed depends entirely on what the next lines happen to touch.

The most serious case is the potion test. It loops while `ElapsedTime < 45000`, at most 1000 times, and then expects 6 potions and 0 full spawns. Those are exactly the values a battle shows when nothing has happened. The check is meant to prove that two 20 s boundaries pass quietly, yet it holds just as well if the clock never gets near them.

To put values on it: suppose play stalls with `ElapsedTime` at 12000. Under the present lines the loop spends its 1000 steps, `scene.SPPotions.Count` is still 6, `fullSpawns` is still 0, and both assertions pass without a single boundary having been crossed. Under the new lines the wait fails with "Waited 1000 steps of 50 for 45 s of play.", followed by a line that gives elapsed 12000.

The waits for the start go wrong in a different way. The wall test and the puddle-removal test read `CurrentCharacter` straight after the loop, and the glue test leaves `mouse` null when the battle never starts. I expect a null reference a line or two later in each of them, at a place that says nothing about connecting or starting. Whoever reads that failure has to work back to the wait by hand.

So I want one place that owns waiting. `BattleWait` holds a scene, a way to step it and the contexts it logs to. `Until` evaluates the condition, steps while it is false and steps remain, and then asserts it. The condition is looked at before the first step and after every step, so a state that arrives on the very last permitted step still counts as reached, as it does with the present loops.

The smaller remedy would be an `Assert.True` after every loop. That closes the potion hole, but it repeats the same pair of statements in test after test, and the next test with a wait can leave the assertion out again. It also reports no more than that a flag was false. Since the loops already differ only in their condition, their limit and the way they step, a shared wait is the natural shape for them.

Stepping is passed in as a `System.Action` and not as a simulator. The standalone tests step a `StandaloneSimulator`, the timeout test steps a `ServerSimulator`, and the linked test steps through `Exchange(true)`, which moves both sides. A delegate covers all three without my assuming anything about a common base type. I write `System.Action` and `System.Func` in full, in keeping with the way the wall test writes `System.Random`, so no new import is needed.

The failure text has to explain the stall. It names the awaited state and the number of steps, then gives the started, over and timeout flags with the elapsed time and the cat's score, then one line per player with its connection and position. A battle that waits for its start but has already timed out is recognisable from that alone. The text is built only when the wait fails, so a passing wait never reads those properties on its account.

Logged errors belong in the same text, and at present most of these tests create their `HeadlessContext` inline and lose hold of it. In each test that waits, I keep each one in a variable and hand it to the wait. The linked test hands over both the server's and the client's, because an exchange can go wrong on either side. I do not go further and require every battle to log nothing, since a timeout may legitimately log something and that would be a separate decision.

`GameManager` needs some care. The comment in the full-battle test says it can be null in early steps, so `IsStarted` and `IsOver` keep the `?.` and `?? false` form. The report handles the null case with a line of its own, so that describing a battle stuck that early does not itself throw. The server loops dereference `GameManager` directly today, and going through the same properties is simply the more tolerant form for them.

The glue test has one subtlety worth keeping. Its loop runs until `mouse` is set, so it tolerates a step in which the battle has started but the character is still null. `UntilCharacterOf` awaits both conditions together and returns the character. For the wall and puddle tests, which use the character right after the start, a character that is already there ends the wait on the same step as before.

Step counts matter because these battles are seeded, and an extra step would shift everything that follows. The limits stay at 5000 for the full battle and 1000 elsewhere, and the wait takes no step once its condition holds. The glue loop steps before it looks while the new wait looks first, but before any step the battle has presumably not started, so both should arrive at the same step.

The wait deserves tests of its own, since a wait that quietly gave up would bring back the very problem it is there to solve. One uses a server whose human cat never connects and a condition that is always false. With a limit of 3 it must take exactly 3 steps, throw an xUnit assertion exception, and name both the awaited state and "Player 1: connected False" in the message.

The other pins the boundaries. A condition that already holds must pass with a limit of 0 and take no step, and a condition that becomes true on the third step must pass with a limit of 3. Together they catch an off-by-one in either direction. The existing assertions after the waits all stay, including the one on `IsGameOver`, so no test checks less than it does now. The header comment changes too, because its claim about the loops now has to describe what the waits do.

@@ -4,8 +4,9 @@
  * one at a time. Settings builds a cat (user 1) and a mouse (user 2) from a seeded Random; its
  * flag decides whether the cat is AI. Most tests step a StandaloneSimulator and watch
  * OnEventApplied or scene state, while one links a ServerSimulator and a ClientSimulator by frames
- * sent through Wire. Loops waiting for a state are capped so a stuck battle fails instead of
- * hanging.
+ * sent through Wire. Waits for a state go through BattleWait, which caps the steps, so a stuck
+ * battle neither hangs nor slips through: the test fails at the wait and tells the state the
+ * battle is stuck in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,137 @@
             return Assert.IsType<T>(ProtocolSerializersFixture.Serializers.Deserialize(BasicMessage.Create(message.BasicMessage.ToBytes())));
         }
 
+        /// <summary>
+        /// Steps a battle until it reaches an awaited state. A battle that does not get there
+        /// within the allowed steps fails the test at the wait, with a report of its state.
+        /// </summary>
+        sealed class BattleWait
+        {
+            /// <summary>
+            /// Steps allowed for a battle to start.
+            /// </summary>
+            const int StartSteps = 1000;
+
+            readonly BattleScene scene;
+            readonly System.Action step;
+            readonly HeadlessContext[] contexts;
+
+            /// <summary>
+            /// The step is whatever moves the battle on by one Step; errors logged to the contexts
+            /// become part of the report.
+            /// </summary>
+            public BattleWait(BattleScene scene, System.Action step, params HeadlessContext[] contexts)
+            {
+                this.scene = scene;
+                this.step = step;
+                this.contexts = contexts;
+            }
+
+            // GameManager can be null in early steps, hence the ?. and ?? false.
+            bool IsStarted => scene.GameManager?.ProcessController.IsGameStarted ?? false;
+            bool IsOver => scene.GameManager?.ProcessController.IsGameOver ?? false;
+
+            /// <summary>
+            /// Looks at the state before the first step and after each one, so a state reached on
+            /// the last allowed step still counts.
+            /// </summary>
+            public void Until(string awaited, int maxSteps, System.Func<bool> reached)
+            {
+                int taken = 0;
+                bool met = reached();
+                while (!met && taken < maxSteps)
+                {
+                    step();
+                    taken++;
+                    met = reached();
+                }
+                // The report is built only for a wait that failed.
+                Assert.True(met, met ? null : Describe(awaited, taken));
+            }
+
+            public void UntilStarted()
+            {
+                Until("the battle to start", StartSteps, () => IsStarted);
+            }
+
+            public void UntilOver(int maxSteps)
+            {
+                Until("the battle to end", maxSteps, () => IsOver);
+            }
+
+            /// <summary>
+            /// Waits for the start and returns the character the user then plays.
+            /// </summary>
+            public Character UntilCharacterOf(ulong userId)
+            {
+                Character character = null;
+                Until("the battle to start with a character for player " + userId, StartSteps, () =>
+                {
+                    if (IsStarted)
+                        character = scene.Players.Single(p => p.UserId == userId).CharacterManager.CurrentCharacter;
+                    return character != null;
+                });
+                return character;
+            }
+
+            string Describe(string awaited, int taken)
+            {
+                var lines = new List<string> { "Waited " + taken + " steps of " + Step + " for " + awaited + "." };
+                if (scene.GameManager == null)
+                {
+                    lines.Add("Battle: no GameManager yet");
+                }
+                else
+                {
+                    var process = scene.GameManager.ProcessController;
+                    lines.Add("Battle: started " + process.IsGameStarted + ", over " + process.IsGameOver
+                        + ", connection timeout " + process.IsConnectionTimeout
+                        + ", elapsed " + process.ElapsedTime + ", cat score " + process.CatScore);
+                }
+                foreach (var player in scene.Players)
+                {
+                    var character = player.CharacterManager?.CurrentCharacter;
+                    lines.Add("Player " + player.UserId + ": connected " + player.ConnectionManager?.IsConnected
+                        + (character == null ? ", no character" : ", character at " + character.Transform.Position));
+                }
+                lines.AddRange(contexts.SelectMany(c => c.Errors.Cast<object>()).Select(e => "Logged error: " + e));
+                return string.Join("\n", lines);
+            }
+        }
+
+        [Fact]
+        public void WaitForAStateThatNeverComesFailsWithTheStateOfTheBattle()
+        {
+            var context = new HeadlessContext();
+            // No command ever connects the human cat, which the report has to show.
+            var server = new ServerSimulator(context, 7);
+            var scene = server.Start<BattleScene>(Settings(false));
+            int steps = 0;
+            var battle = new BattleWait(scene, () => { server.Simulate(Step); steps++; }, context);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => battle.Until("a state that never comes", 3, () => false));
+
+            Assert.Equal(3, steps);
+            Assert.Contains("Waited 3 steps of 50 for a state that never comes.", failure.Message);
+            Assert.Contains("Player 1: connected False", failure.Message);
+        }
+
+        [Fact]
+        public void WaitStopsAtTheStateAndAcceptsItOnTheLastAllowedStep()
+        {
+            var context = new HeadlessContext();
+            var server = new ServerSimulator(context, 7);
+            var scene = server.Start<BattleScene>(Settings(false));
+            int steps = 0;
+            var battle = new BattleWait(scene, () => { server.Simulate(Step); steps++; }, context);
+
+            // A state that already holds needs no step, even when none is allowed.
+            battle.Until("nothing", 0, () => true);
+            Assert.Equal(0, steps);
+            battle.Until("the third step", 3, () => steps == 3);
+            Assert.Equal(3, steps);
+        }
+
         [Fact]
         public void StandaloneBattleWithAIPlayersRunsToGameOver()
         {
@@ -73,10 +205,7 @@
             };
             var scene = simulator.Start<BattleScene>(Settings(true));
 
-            // GameManager can be null in early steps, hence the ?. and ?? false; 5000 steps bound
-            // the wait.
-            for (int i = 0; i < 5000 && !(scene.GameManager?.ProcessController.IsGameOver ?? false); i++)
-                simulator.Simulate(Step);
+            new BattleWait(scene, () => simulator.Simulate(Step), context).UntilOver(5000);
 
             var process = scene.GameManager.ProcessController;
             Assert.True(process.IsGameOver);
@@ -105,12 +234,11 @@
         [Fact]
         public void HumanCatPushedAboutStaysInsideTheMapWalls()
         {
-            var simulator = new StandaloneSimulator(new HeadlessContext(), 7, 1);
+            var context = new HeadlessContext();
+            var simulator = new StandaloneSimulator(context, 7, 1);
             // Settings(false) leaves the cat human, so it moves only by the commands below.
             var scene = simulator.Start<BattleScene>(Settings(false));
-            for (int i = 0; i < 1000 && !(scene.GameManager?.ProcessController.IsGameStarted ?? false); i++)
-                simulator.Simulate(Step);
-            var character = scene.Players.Single(p => p.UserId == 1).CharacterManager.CurrentCharacter;
+            var character = new BattleWait(scene, () => simulator.Simulate(Step), context).UntilCharacterOf(1);
 
             // Each direction is held long enough to cross the map and press against its walls.
             var random = new System.Random(3);
@@ -149,7 +277,8 @@
                 TestAI = true,
             };
             // The human mouse, user 2, is the local player.
-            var simulator = new StandaloneSimulator(new HeadlessContext(), 7, 2);
+            var context = new HeadlessContext();
+            var simulator = new StandaloneSimulator(context, 7, 2);
             var teleports = new List<Vector2D>();
             simulator.OnEventApplied += e =>
             {
@@ -159,14 +288,7 @@
                     teleports.Add(teleported.Position);
             };
             var scene = simulator.Start<BattleScene>(settings);
-            Character mouse = null;
-            // Waits for the start, reading the mouse then, for at most 1000 steps.
-            for (int i = 0; i < 1000 && mouse == null; i++)
-            {
-                simulator.Simulate(Step);
-                if (scene.GameManager?.ProcessController.IsGameStarted ?? false)
-                    mouse = scene.Players.Single(p => p.UserId == 2).CharacterManager.CurrentCharacter;
-            }
+            var mouse = new BattleWait(scene, () => simulator.Simulate(Step), context).UntilCharacterOf(2);
 
             // The mouse (radius 0.3) touches the middle wall's right face at x = 10.2.
             mouse.Transform.ApplyEvent(new TransformTeleportedEvent { Position = new Vector2D(10.5f, 6) });
@@ -183,12 +305,11 @@
         [Fact]
         public void EntitiesAfterOneThatRemovesItselfStillUpdateInThatTick()
         {
-            var simulator = new StandaloneSimulator(new HeadlessContext(), 7, 1);
+            var context = new HeadlessContext();
+            var simulator = new StandaloneSimulator(context, 7, 1);
             var scene = simulator.Start<BattleScene>(Settings(true));
-            for (int i = 0; i < 1000 && !(scene.GameManager?.ProcessController.IsGameStarted ?? false); i++)
-                simulator.Simulate(Step);
             // The puddles are owned by the cat's current character.
-            var owner = scene.Players.Single(p => p.UserId == 1).CharacterManager.CurrentCharacter;
+            var owner = new BattleWait(scene, () => simulator.Simulate(Step), context).UntilCharacterOf(1);
 
             // Two glue puddles that expire now: each removes itself in its own update.
             var puddles = new List<uint>();
@@ -241,14 +362,15 @@
             var settings = Settings(false);
             // Both players are human and stand still, so no potion is taken until the test takes one.
             settings.Players[1] = PlayerSettings.CreateWithAllCharacters(2, "Mouse", "HuiShu", "MouseDash", false, new System.Random(7));
-            var simulator = new StandaloneSimulator(new HeadlessContext(), 7, 1);
+            var context = new HeadlessContext();
+            var simulator = new StandaloneSimulator(context, 7, 1);
             var scene = simulator.Start<BattleScene>(settings);
+            var battle = new BattleWait(scene, () => simulator.Simulate(Step), context);
             simulator.Simulate(Step);
             // The mouse's connection is made by command through its ConnectionManager before
             // waiting for the start.
             simulator.InputCommand(scene.Players.Single(p => p.UserId == 2).ConnectionManager, new PlayerConnectCommand());
-            for (int i = 0; i < 1000 && !(scene.GameManager?.ProcessController.IsGameStarted ?? false); i++)
-                simulator.Simulate(Step);
+            battle.UntilStarted();
             // Exactly one SceneElement on the map carries a potion spawner.
             var spawner = scene.Entities.OfType<SceneElement>().Select(e => e.SPPotionSpawner).Single(s => s != null);
             int fullSpawns = 0;
@@ -256,8 +378,9 @@
 
             // The map's 6 potions spawn at the start; nobody moves, so two 20 s boundaries pass
             // with nothing pending and no spawn to announce.
-            for (int i = 0; i < 1000 && scene.GameManager.ProcessController.ElapsedTime < 45000; i++)
-                simulator.Simulate(Step);
+            // The checks below would also hold for a battle that stood still, so the wait itself
+            // has to fail when play stops short of 45 s.
+            battle.Until("45 s of play", 1000, () => scene.GameManager.ProcessController.ElapsedTime >= 45000);
             // ElapsedTime 45000 takes in the 20 s and 40 s boundaries; with all six potions still
             // present, neither counts as a full spawn.
             Assert.Equal(6, scene.SPPotions.Count);
@@ -279,8 +402,10 @@
         public void ClientFollowsServerFramesAndItsCommandsMoveItsCharacter()
         {
             var settings = Settings(false);
-            var server = new ServerSimulator(new HeadlessContext(), 7);
-            var client = new ClientSimulator(new HeadlessContext(), 1);
+            var serverContext = new HeadlessContext();
+            var clientContext = new HeadlessContext();
+            var server = new ServerSimulator(serverContext, 7);
+            var client = new ClientSimulator(clientContext, 1);
             var serverScene = server.Start<BattleScene>(settings);
             var clientScene = client.Start<BattleScene>(settings);
 
@@ -326,8 +451,8 @@
             // Commands go into the client, and Exchange carries them to the server.
             client.InputCommand(clientPlayer.ConnectionManager, new PlayerConnectCommand());
             // Up to 1000 rounds for the server to see the connection and start the game.
-            for (int i = 0; i < 1000 && !serverScene.GameManager.ProcessController.IsGameStarted; i++)
-                Exchange(true);
+            // Errors of either side show in the report if it does not.
+            new BattleWait(serverScene, () => Exchange(true), serverContext, clientContext).UntilStarted();
             Assert.True(serverPlayer.ConnectionManager.IsConnected);
             var character = clientPlayer.CharacterManager.CurrentCharacter;
             Assert.NotNull(character);
@@ -367,15 +492,15 @@
         public void PlayerWhoNeverConnectsEndsTheBattleWithATimeout()
         {
             // Only a server, with a human cat that no command ever connects.
-            var server = new ServerSimulator(new HeadlessContext(), 7);
+            var context = new HeadlessContext();
+            var server = new ServerSimulator(context, 7);
             var scene = server.Start<BattleScene>(Settings(false));
             server.Simulate(Step);
             // Before the battle ends, the result type reads as Exception.
             Assert.Equal(GameResultType.Exception, scene.GameManager.ProcessController.CreateGameResult().Type);
 
             // Up to 1000 steps for the connection timeout to end the battle.
-            for (int i = 0; i < 1000 && !scene.GameManager.ProcessController.IsGameOver; i++)
-                server.Simulate(Step);
+            new BattleWait(scene, () => server.Simulate(Step), context).UntilOver(1000);
 
             Assert.True(scene.GameManager.ProcessController.IsConnectionTimeout);
             var result = scene.GameManager.ProcessController.CreateGameResult();
